When the level-win window opens and closes, it does animation work that nobody can see. The title is scaled twice by identical tweens. The share button is faded and scaled even when sharing is disabled and the button is hidden. Every fading element also has its canvas group looked up again for each phase. All of this lands while the reward drop is playing, when frames matter most. The window should animate only what is visible and stop repeating those lookups. Timing, easing and the final look of every visible element must stay as they are.

The opening animation builds one sequence, and for the elements that fade it inserts eleven tweens. Two of those are the same call: the title is scaled to Vector3.one from 0.1f over one second with Ease.OutBack, once right after its fade and again after the hard currency scale. Both drive the same transform to the same value, so the second only adds an allocation and a second write to the title's scale on every frame of that second.

The share button is the other waste. The setup puts it at scale zero and alpha zero, then calls SetActive with ViralityManager.Instance.IsViralityEnabled. When that is false the button is hidden, yet Show still fades and scales it, and CloseAnimation does so again. DOTween does not skip a tween because its target is inactive, so these run in full on an object that is not drawn.

The third cost is smaller but sits in the same lines. Each fading element calls GetComponent<CanvasGroup>() in the setup and again in Show, and all but the soft currency do so once more in CloseAnimation; the soft currency's further lookup is in SendPawInFlight. With the hard currency's extra one in SetLocales, that makes sixteen lookups over a full open and close, for five components. I resolve each one where its alpha is first set to zero, keep it in a private field, and use the field everywhere after. Serialized references would avoid the lookups altogether, but they would need prefab changes for this window and probably for GameroomLevelWinWindow too, which derives from it. That is too much for this gain.

For the share button I test _shareButton.gameObject.activeSelf when the sequence is built rather than asking ViralityManager again. The question is whether this button can be drawn, and its own flag answers that even if a derived class changes it after the base setup. I prefer activeSelf to activeInHierarchy because a parent that is still inactive at that moment must not cost a visible button its animation. The price is that a button activated only after Show has built its sequence would stay at scale zero, where today it would have been scaled up while hidden. I expect nothing does that, but the derived window is worth checking.

Take a window with sharing disabled. Under the present lines Show inserts eleven tweens for the fading elements and CloseAnimation inserts eight, and the hidden button ends the opening at scale one and alpha one. Under the new lines the counts are eight and six, and the hidden button keeps scale zero and alpha zero. With sharing enabled, Show goes from eleven to ten because only the repeated title scale goes, and CloseAnimation stays at eight. The lookups drop from sixteen to six when the paw flight runs too.

Timing does not move. In Show the share tweens start at 1f and last 0.7f, exactly like the ok button's, so the sequence still reaches 1.7 seconds without them. In CloseAnimation both buttons start at 0.4f and last 0.3f, so the ok button still carries it to 0.7 seconds. For the title, the surviving tween has the same start, duration and ease. At most, the repeated one picked up its starting scale a frame's progress later, which is not something a player would see.

The fields depend on the setup having run before either animation. The setup already dereferences every canvas group to set its alpha, so a prefab without one fails there today and still does. Calling Show without Load would now hit an empty field, but the elements would have no start state in that case either, and the window manager probably always loads first. The panels' RectTransform lookups stay as they are; I am keeping to the elements that fade.

A play-mode test should open the window with sharing enabled and check that title, currencies and both buttons end at scale one and alpha one, then close it and check that title, hard currency and both buttons return to zero. With sharing disabled it should pin that the ok button still animates fully while the inactive share button stays at scale zero and alpha zero through both phases. It is also worth asserting that the soft currency still fades out when the drop is completed, since SendPawInFlight now relies on the stored group.

@@ -41,6 +41,12 @@
     private bool _canShowLoginRewards;
     private VisualizeDrop _vDrop;
     private List<DropData> _drop;
+    // Resolved once in InitPositionsAndScales and reused by every fade.
+    private CanvasGroup _titleGroup;
+    private CanvasGroup _softCurrencyGroup;
+    private CanvasGroup _hardCurrencyGroup;
+    private CanvasGroup _okBtnGroup;
+    private CanvasGroup _shareButtonGroup;
 
     /// <summary>
     /// Expects options as [LevelResultStruct, Action&lt;bool&gt;, int]; a wrong type throws on the
@@ -84,23 +90,28 @@
         
         //title
         _title.transform.localScale = new Vector3(5, 5, 5);
-        _title.GetComponent<CanvasGroup>().alpha = 0;
+        _titleGroup = _title.GetComponent<CanvasGroup>();
+        _titleGroup.alpha = 0;
         
         //soft currency
         _softCurrency.transform.localScale = Vector3.zero;
-        _softCurrency.GetComponent<CanvasGroup>().alpha = 0;
+        _softCurrencyGroup = _softCurrency.GetComponent<CanvasGroup>();
+        _softCurrencyGroup.alpha = 0;
         
         //hard currency
         _hardCurrency.transform.localScale = Vector3.zero;
-        _hardCurrency.GetComponent<CanvasGroup>().alpha = 0;
+        _hardCurrencyGroup = _hardCurrency.GetComponent<CanvasGroup>();
+        _hardCurrencyGroup.alpha = 0;
         
         //ok btn
         _okBtn.transform.localScale = Vector3.zero;
-        _okBtn.GetComponent<CanvasGroup>().alpha = 0;
+        _okBtnGroup = _okBtn.GetComponent<CanvasGroup>();
+        _okBtnGroup.alpha = 0;
         
         //share btn
         _shareButton.transform.localScale = Vector3.zero;
-        _shareButton.GetComponent<CanvasGroup>().alpha = 0;
+        _shareButtonGroup = _shareButton.GetComponent<CanvasGroup>();
+        _shareButtonGroup.alpha = 0;
         _shareButton.gameObject.SetActive(ViralityManager.Instance.IsViralityEnabled);
         
         // With sharing disabled the share button is hidden, and the ok button moves 212 units left
@@ -158,23 +169,25 @@
         // Timeline: the title runs 0.1–1.1s, soft currency 0.4–1.1s, panels and grass 0.5–1.0s,
         // hard currency 0.7–1.4s, and both buttons 1.0–1.7s.
         Sequence seq = DOTween.Sequence();
-            seq.Insert(0.1f, _title.GetComponent<CanvasGroup>().DOFade(1, 1f));
+            seq.Insert(0.1f, _titleGroup.DOFade(1, 1f));
             seq.Insert(0.1f, _title.transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack));
             
             seq.Insert(0.7f, _hardCurrency.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack));
             
-            seq.Insert(0.1f, _title.transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack));
-                
-            seq.Insert(0.4f, _softCurrency.GetComponent<CanvasGroup>().DOFade(1, 0.7f));
+            seq.Insert(0.4f, _softCurrencyGroup.DOFade(1, 0.7f));
             seq.Insert(0.4f, _softCurrency.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack));
             
-            seq.Insert(0.7f, _hardCurrency.GetComponent<CanvasGroup>().DOFade(1, 0.7f));
-            
-            seq.Insert(1f, _okBtn.GetComponent<CanvasGroup>().DOFade(1, 0.7f));
+            seq.Insert(0.7f, _hardCurrencyGroup.DOFade(1, 0.7f));
+            
+            seq.Insert(1f, _okBtnGroup.DOFade(1, 0.7f));
             seq.Insert(1f, _okBtn.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack));
             
-            seq.Insert(1f, _shareButton.GetComponent<CanvasGroup>().DOFade(1, 0.7f));
-            seq.Insert(1f, _shareButton.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack));
+            // A hidden share button gets no tweens; the ok button keeps the same end time.
+            if (_shareButton.gameObject.activeSelf)
+            {
+                seq.Insert(1f, _shareButtonGroup.DOFade(1, 0.7f));
+                seq.Insert(1f, _shareButton.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack));
+            }
             
             seq.Insert(0.5f, _softCurrencyPanel.transform.GetComponent<RectTransform>().DOAnchorPosY(-66, 0.5f).SetEase(Ease.OutBack, 2f));
             seq.Insert(0.5f, _hardCurrencyPanel.transform.GetComponent<RectTransform>().DOAnchorPosY(-66, 0.5f).SetEase(Ease.OutBack, 2f));
@@ -185,17 +198,20 @@
     protected override void CloseAnimation(Action onAnimateComplete)
     {
         Sequence seq = DOTween.Sequence();
-            seq.Insert(0.1f, _title.GetComponent<CanvasGroup>().DOFade(0, 0.3f));
+            seq.Insert(0.1f, _titleGroup.DOFade(0, 0.3f));
             seq.Insert(0.1f, _title.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack));
             
-            seq.Insert(0.3f, _hardCurrency.GetComponent<CanvasGroup>().DOFade(0, 0.3f));
+            seq.Insert(0.3f, _hardCurrencyGroup.DOFade(0, 0.3f));
             seq.Insert(0.3f, _hardCurrency.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack));
             
-            seq.Insert(0.4f, _okBtn.GetComponent<CanvasGroup>().DOFade(0, 0.3f));
+            seq.Insert(0.4f, _okBtnGroup.DOFade(0, 0.3f));
             seq.Insert(0.4f, _okBtn.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack));
             
-            seq.Insert(0.4f, _shareButton.GetComponent<CanvasGroup>().DOFade(0, 0.3f));
-            seq.Insert(0.4f, _shareButton.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack));
+            if (_shareButton.gameObject.activeSelf)
+            {
+                seq.Insert(0.4f, _shareButtonGroup.DOFade(0, 0.3f));
+                seq.Insert(0.4f, _shareButton.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack));
+            }
             
             seq.Insert(0.1f, _softCurrencyPanel.transform.GetComponent<RectTransform>().DOAnchorPosY(75, 0.5f).SetEase(Ease.OutBack, 2f));
             seq.Insert(0.1f, _hardCurrencyPanel.transform.GetComponent<RectTransform>().DOAnchorPosY(75, 0.5f).SetEase(Ease.OutBack, 2f));
@@ -377,7 +393,7 @@
         // Stops the Animation component so its playback does not override the tweened transform.
         _softCurrency.GetComponent<Animation>().Stop();
 
-        _softCurrency.GetComponent<CanvasGroup>().DOFade(0, 0.8f);
+        _softCurrencyGroup.DOFade(0, 0.8f);
         _softCurrency.transform.DOScale(0.4f, 1.5f).SetEase(Ease.OutBack, 0.8f);
         // One arc of height 250 to anchored position (1250, -900) over 1.25s. At the end it raises
         // the money change notification and hides the icon.
